The right end of the rail's status line only says something once a link is up. While we are trying to connect, waiting for a busy frequency, calling out or being called, there is no sign of how long that has lasted, and the button for giving up an attempt still reads "Disconnect" although nothing is connected. Show the running time and what is being timed for those stages too, and make the two-minute limits (a link on a calling frequency, a wait on a slot) visible at a glance as they run down. A link's own clock and padlock stay as they are.

The right end of the status line is painted by draw_link_info. It empties link_time_rect and link_lock_rect and then returns right_x at once when connected_to_station is false. Everything after that, the elapsed time and the padlock, therefore belongs to an established link. An operator who has been trying to reach a station for a minute gets exactly the same empty corner as one who is idle.

Take a connect attempt that has been running for 42 seconds. Under the present lines draw_link_info returns right_x with nothing drawn. Under the new ones it writes "0:42" in the same silver type a link uses, puts a small outgoing arrow to its left, and returns a smaller x so the status text stops before the arrow. The caller takes that return value as the right limit for its text, so the narrower result is the only thing it has to honour, and it already honours it for links.

The wording has the same blind spot. action_label maps the key "Disconnect" to the word Disconnect without asking whether a link exists, and draw_action_icon draws a broken link for it. While the attempt is still under way there is no link to break. I want the label to read "Cancel call" and the icon to be a plain cross in that situation only. The key itself must stay "Disconnect", because the buttons are told apart by key and the handler probably compares against that string.

To time anything I first need one answer to which stage the contact is in. The checks exist separately: incoming_request, callout_running, waiting_to_connect and the plain flags. I put them in one order inside current_contact_stage: linked, connecting, incoming, call-out, slot wait, queued, none. Incoming comes before call-out because a station may be answering our call-out, and at that moment the answer is what the operator cares about. This order is for the clock only; I leave the choice of buttons alone, since it may rank the stages differently and nothing here calls for other buttons.

A link has qso_starttime as its beginning, but I know of no such timestamp for the other stages. The file already has a pattern for this: slot_wait_since is noted when the wait is first seen. I follow it with clock_stage and clock_stage_since, which restart whenever the stage differs from the last one seen. The clock therefore counts from the first paint in a stage, not from the instant the core entered it. For a display in whole seconds that is good enough, and it avoids asking the core for new timestamps.

stage_elapsed has to run on every paint, including when the stage is none, otherwise a second call-out would carry on from the first one's start. That is why draw_link_info asks for the elapsed time before its early returns. What remains is a stage that ends and begins again between two paints, in which case the clock runs on. I accept that; catching it would take an event from the core.

Queued connects need one more distinction. The user can pick another station while the first is still waiting for the frequency, and the stage stays queued throughout. I therefore remember the callsign being waited for and restart when it changes. waiting_to_connect looks at two fields, so queued_callsign takes connecting_callsign when it is set and signal_connect_callsign otherwise. If the core moves the same callsign from one field to the other, the clock does not jump back to zero.

The limits are a separate question from the elapsed time. Both are 120 seconds: cf_link_seconds and slot_wait_seconds. The remaining time is already available from qsy_reminder_seconds_left and slot_wait_seconds_left, so I reuse those and do not compute it a second time. A ring that starts full and empties clockwise shows the share that is left without needing more digits in a narrow line. It turns amber at 30 seconds or less and red at 10 or less.

For a link 95 seconds old on a calling frequency, the present lines write "1:35" in silver and nothing more at that spot. The new ones still write "1:35" and set a ring beside it: 25 seconds remain of 120, so the arc spans 75 degrees, and since 25 is under 30 it is amber. With 112 seconds of a slot wait gone, 8 seconds remain, which gives a red arc of 24 degrees. At zero only the faint full circle is left.

The slot wait gets the ring but no digits. The comment on slot_wait_seconds says the status line counts that wait down already, and an elapsed time beside a remaining time would only invite misreading. The link is the opposite case: its elapsed clock is what people are used to, so it keeps its digits and the ring merely joins them. The ring appears for a link only when qsy_reminder_shown is true, so it agrees with the yellow stripe and never claims a limit on an ordinary frequency.

I considered turning the digits into a count-down while on a calling frequency. That would make the same place mean two opposite things depending on the frequency, and link_time_rect probably backs a hint describing how long the link has been up. For the same reason link_time_rect is filled only for a link and remains empty for the earlier stages; a hint about a link's age over a connect attempt would be wrong.

The existing behaviour for a link must hold. When qso_starttime is still DateTime.MinValue, the function returns right_x and draws neither clock nor padlock, exactly as now. The digits keep their font, position and colour. On an ordinary frequency nothing sits between them and the padlock, so the padlock does not move either. On a calling frequency the ring takes that slot and the padlock shifts left by the ring's 14 units of scale.

The glyphs are drawn with the same kind of pen as the action icons, and the call-out uses draw_megaphone_icon just as the "End callout" button does. The new texts go through map_text with an English fallback, like their neighbours, so translations can follow later. One thing still has to be checked: the clock moves only when the status line is repainted, and the rail is probably refreshed regularly since it already shows count-downs, but I want to watch it during a connect attempt and a queued connect.

A test should pin the stage order, above all that an incoming call during a call-out yields incoming and that a link wins over everything. It should check that stage_elapsed restarts on a new stage and on a new queued callsign but not on a repeated call with the same ones. It should confirm that action_label for "Disconnect" gives "Cancel call" only while trying and not linked, and that the ring's colour changes at exactly 30 and 10 seconds. Finally, draw_link_info should still return right_x unchanged when nothing is going on.

@@ -21,6 +21,29 @@
 
         private DateTime slot_wait_since = DateTime.MinValue;
 
+        /// <summary>What the clock at the right of the status line is timing.</summary>
+        private enum contact_stage
+        {
+            none,
+            queued,
+            connecting,
+            incoming,
+            callout,
+            slot_wait,
+            linked
+        }
+
+        /// <summary>The stage the clock saw last, the station it was queued for, and since when.</summary>
+        private contact_stage clock_stage = contact_stage.none;
+        private string clock_stage_callsign = "";
+        private DateTime clock_stage_since = DateTime.MinValue;
+
+        /// <summary>With this many seconds left or fewer, a count-down ring turns amber.</summary>
+        private const int countdown_warn_seconds = 30;
+
+        /// <summary>With this many seconds left or fewer, a count-down ring turns red.</summary>
+        private const int countdown_urgent_seconds = 10;
+
         // ---------------------------------------------------- Link state -------------------
 
         /// <summary>
@@ -36,6 +59,24 @@
             return false;
         }
 
+        /// <summary>The station a queued connect is meant for; empty when none is queued.</summary>
+        private string queued_callsign()
+        {
+            if (!waiting_to_connect()) return "";
+            if (!string.IsNullOrEmpty(VarAC.connecting_callsign)) return VarAC.connecting_callsign;
+            return VarAC.signal_connect_callsign ?? "";
+        }
+
+        /// <summary>
+        /// True while we are trying to connect and no link is up yet, so that "Disconnect" gives
+        /// up the attempt and breaks no link.
+        /// </summary>
+        private bool disconnect_cancels_attempt()
+        {
+            if (VarAC.connected_to_station) return false;
+            return VarAC.trying_to_connect_station;
+        }
+
         /// <summary>True while another station calls us and no link is up yet.</summary>
         private bool incoming_request()
         {
@@ -67,6 +108,39 @@
             }
             if (pactor_tx_since != DateTime.MinValue && (DateTime.UtcNow - pactor_tx_since).TotalSeconds < 1.0) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The stage a contact is in, for the status line's clock. A station calling us comes
+        /// before our call-out, since it may be the answer to it.
+        /// </summary>
+        private contact_stage current_contact_stage()
+        {
+            if (VarAC.connected_to_station) return contact_stage.linked;
+            if (VarAC.trying_to_connect_station) return contact_stage.connecting;
+            if (incoming_request()) return contact_stage.incoming;
+            if (callout_running()) return contact_stage.callout;
+            if (VarAC.waiting_on_slot) return contact_stage.slot_wait;
+            if (waiting_to_connect()) return contact_stage.queued;
+            return contact_stage.none;
+        }
+
+        /// <summary>
+        /// How long the stage has lasted: a link from its start, any other stage from when the
+        /// clock first saw it. Ask on every paint, also for no stage at all, so that the next
+        /// stage starts from zero. A connect queued for another station starts over too.
+        /// </summary>
+        private TimeSpan stage_elapsed(contact_stage stage)
+        {
+            string callsign = stage == contact_stage.queued ? queued_callsign() : "";
+            if (stage != clock_stage || callsign != clock_stage_callsign)
+            {
+                clock_stage = stage;
+                clock_stage_callsign = callsign;
+                clock_stage_since = DateTime.UtcNow;
+            }
+            if (stage == contact_stage.linked) return DateTime.UtcNow - VarAC.qso_starttime;
+            return DateTime.UtcNow - clock_stage_since;
         }
 
         private string encryption_read_for = null;
@@ -164,6 +238,24 @@
             double left = slot_wait_seconds - (DateTime.UtcNow - slot_wait_since).TotalSeconds;
             if (left < 0) left = 0;
             return left;
+        }
+
+        /// <summary>
+        /// How many seconds the stage may last: a link on a calling frequency and the wait on a
+        /// slot have a limit. 0 for a stage without one.
+        /// </summary>
+        private int stage_limit_seconds(contact_stage stage)
+        {
+            if (stage == contact_stage.slot_wait) return slot_wait_seconds;
+            if (stage == contact_stage.linked && qsy_reminder_shown()) return cf_link_seconds;
+            return 0;
+        }
+
+        /// <summary>Seconds left of a stage that has a limit; never below 0.</summary>
+        private double stage_seconds_left(contact_stage stage)
+        {
+            if (stage == contact_stage.slot_wait) return slot_wait_seconds_left();
+            return qsy_reminder_seconds_left();
         }
 
         /// <summary>A short clock for a count-down: "0:42", or "1:02:03" past an hour.</summary>
@@ -222,6 +314,8 @@
         /// <summary>An action button's label; the key itself when it has none of its own.</summary>
         private string action_label(string key)
         {
+            // Before the link is up there is nothing to disconnect: the button gives up the attempt.
+            if (key == "Disconnect" && disconnect_cancels_attempt()) return map_text("action_cancel_connect", "Cancel call");
             if (key == "Disconnect") return map_text("action_disconnect", "Disconnect");
             if (key == "Change freq") return map_text("action_change_freq", "QSY");
             if (key == "Send file") return map_text("action_send_file", "Send file");
@@ -265,7 +359,13 @@
                 p.EndCap = LineCap.Round;
                 p.LineJoin = LineJoin.Round;
                 float s = 5.5f * k;
-                if (key == "Disconnect")
+                if (key == "Disconnect" && disconnect_cancels_attempt())
+                {
+                    // No link to break yet: a plain cross.
+                    g.DrawLine(p, cx - s * 0.7f, cy - s * 0.7f, cx + s * 0.7f, cy + s * 0.7f);
+                    g.DrawLine(p, cx - s * 0.7f, cy + s * 0.7f, cx + s * 0.7f, cy - s * 0.7f);
+                }
+                else if (key == "Disconnect")
                 {
                     // A broken link: two halves pulled apart.
                     g.DrawArc(p, cx - s, cy - s * 0.5f, s * 0.9f, s, 90, 180);
@@ -341,6 +441,77 @@
             g.SmoothingMode = old;
         }
 
+        // ---------------------------------------------------- Stage clock -------------------
+
+        /// <summary>
+        /// The small icon beside the status line's clock that says what is being timed before a
+        /// link is up, centred on cx, cy.
+        /// </summary>
+        private void draw_stage_icon(Graphics g, contact_stage stage, float cx, float cy, float k, Color c)
+        {
+            SmoothingMode old = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen p = new Pen(c, 1.4f * k))
+            {
+                p.StartCap = LineCap.Round;
+                p.EndCap = LineCap.Round;
+                p.LineJoin = LineJoin.Round;
+                float s = 4f * k;
+                if (stage == contact_stage.connecting)
+                {
+                    // An arrow going out.
+                    g.DrawLine(p, cx - s, cy + s, cx + s, cy - s);
+                    g.DrawLines(p, new PointF[] { new PointF(cx - s * 0.1f, cy - s), new PointF(cx + s, cy - s), new PointF(cx + s, cy + s * 0.1f) });
+                }
+                else if (stage == contact_stage.incoming)
+                {
+                    // An arrow coming in.
+                    g.DrawLine(p, cx + s, cy - s, cx - s, cy + s);
+                    g.DrawLines(p, new PointF[] { new PointF(cx - s, cy - s * 0.1f), new PointF(cx - s, cy + s), new PointF(cx + s * 0.1f, cy + s) });
+                }
+                else if (stage == contact_stage.queued)
+                {
+                    // An hourglass.
+                    PointF[] glass = { new PointF(cx - s * 0.7f, cy - s), new PointF(cx + s * 0.7f, cy - s), new PointF(cx - s * 0.7f, cy + s), new PointF(cx + s * 0.7f, cy + s) };
+                    g.DrawPolygon(p, glass);
+                }
+                else if (stage == contact_stage.callout)
+                {
+                    draw_megaphone_icon(g, cx - 1.5f * k, cy, k * 0.8f, c);
+                }
+            }
+            g.SmoothingMode = old;
+        }
+
+        /// <summary>A count-down ring's colour: silver, then amber, then red as the time runs out.</summary>
+        private Color countdown_color(double seconds_left)
+        {
+            if (seconds_left <= countdown_urgent_seconds) return Color.FromArgb(240, 95, 85);
+            if (seconds_left <= countdown_warn_seconds) return Color.FromArgb(240, 180, 60);
+            return Color.Silver;
+        }
+
+        /// <summary>
+        /// A ring centred on cx, cy that is full at the start of a limited stage and empties
+        /// clockwise until its time is up.
+        /// </summary>
+        private void draw_countdown_ring(Graphics g, float cx, float cy, float k, double seconds_left, int limit)
+        {
+            float share = (float)(seconds_left / limit);
+            if (share > 1f) share = 1f;
+            SmoothingMode old = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            float s = 4.5f * k;
+            using (Pen track = new Pen(Color.FromArgb(60, 255, 255, 255), 2f * k))
+            using (Pen p = new Pen(countdown_color(seconds_left), 2f * k))
+            {
+                g.DrawEllipse(track, cx - s, cy - s, s * 2f, s * 2f);
+                // The arc ends at the top, so what has run out opens clockwise from there.
+                if (share > 0f) g.DrawArc(p, cx - s, cy - s, s * 2f, s * 2f, 270f - 360f * share, 360f * share);
+            }
+            g.SmoothingMode = old;
+        }
+
         // ---------------------------------------------------- Rail header -------------------
 
         /// <summary>
@@ -370,25 +541,46 @@
         }
 
         /// <summary>
-        /// Right of the status line while linked: a padlock for an encrypted link and how long
-        /// the link has been up. Returns where the status text must stop.
+        /// Right of the status line: how long the contact's stage has lasted. While linked that
+        /// is how long the link has been up, with a padlock for an encrypted link; before a link
+        /// a small icon says what is timed. A stage with a limit has a ring that empties, and the
+        /// wait on a slot has the ring alone, as the status text counts it down already.
+        /// Returns where the status text must stop.
         /// </summary>
         private float draw_link_info(Graphics g, float y, float right_x, Font small_font)
         {
             link_time_rect = Rectangle.Empty;
             link_lock_rect = Rectangle.Empty;
-            if (!VarAC.connected_to_station) return right_x;
-            if (VarAC.qso_starttime == DateTime.MinValue) return right_x;
+            contact_stage stage = current_contact_stage();
+            TimeSpan elapsed = stage_elapsed(stage);
+            if (stage == contact_stage.none) return right_x;
+            if (stage == contact_stage.linked && VarAC.qso_starttime == DateTime.MinValue) return right_x;
             float k = ui_k();
             float right = right_x;
-            string t = short_duration(DateTime.UtcNow - VarAC.qso_starttime);
-            using (Font tf = make_font("Arial", 8.5f, FontStyle.Regular))
-            {
-                SizeF ts = g.MeasureString(t, tf);
-                RectangleF tr = new RectangleF(right - ts.Width, y + 1, ts.Width, small_font.Height);
-                link_time_rect = Rectangle.Round(tr);
-                g.DrawString(t, tf, Brushes.Silver, tr.X, tr.Y);
-                right = tr.X - 6f * k;
+            if (stage != contact_stage.slot_wait)
+            {
+                string t = short_duration(elapsed);
+                using (Font tf = make_font("Arial", 8.5f, FontStyle.Regular))
+                {
+                    SizeF ts = g.MeasureString(t, tf);
+                    RectangleF tr = new RectangleF(right - ts.Width, y + 1, ts.Width, small_font.Height);
+                    if (stage == contact_stage.linked) link_time_rect = Rectangle.Round(tr);
+                    g.DrawString(t, tf, Brushes.Silver, tr.X, tr.Y);
+                    right = tr.X - 6f * k;
+                }
+            }
+            int limit = stage_limit_seconds(stage);
+            if (limit > 0)
+            {
+                float cx = right - 6f * k;
+                draw_countdown_ring(g, cx, y + small_font.Height / 2f, k, stage_seconds_left(stage), limit);
+                right = cx - 8f * k;
+            }
+            else if (stage != contact_stage.linked)
+            {
+                float cx = right - 6f * k;
+                draw_stage_icon(g, stage, cx, y + small_font.Height / 2f, k, Color.Silver);
+                right = cx - 8f * k;
             }
             if (link_encrypted())
             {
